The "检查新版本" menu entry decides whether to offer an update by checking that the server reply does not contain "V2.0" and is at most 100 characters long. As a result, an empty or unusable reply offers a download, and so does an older version such as "V1.9". A patch release such as "V2.0.1" is reported as already current. If the server address setting is missing, the app crashes.

The check should compare the version in the reply with the version this build ships as. It should offer a download only for a genuinely newer version, and it should say plainly when the check could not be completed.

Today the update check builds a URL from `App.Current.Properties["JxcURL"]`, fetches the reply with `func.Get(url)`, and applies one condition: `ver.IndexOf("V2.0") == -1 && ver.Length <= 100`. The app's own version exists only as the literal "V2.0" inside that substring test, and nothing ever reads a version number out of the reply. Any short reply that lacks that exact substring therefore counts as "newer". Any reply that contains it counts as "up to date", even if it continues with more digits.

Several wrong answers follow directly from that condition. An empty reply has length 0 and no "V2.0", so it offers a download. A reply of "V1.9" also offers a download, which would push users towards an older build. "V2.0.1" contains "V2.0", so a real patch release is hidden behind "已是最新版本". A long error page is also reported as up to date, because the length test fails, even though nothing was learned. A null reply would throw on `IndexOf`. Finally, the `Properties` indexer throws when "JxcURL" was never stored, because the `?.` after it never gets a chance to run. That exception escapes an `async void` handler, which probably brings the whole app down.

What is needed is a real comparison. I keep the shipped version as a `Version` field on the page, equal to 2.0, so the number that used to be buried in the string literal now has a name. A `Regex` pulls a "V" followed by dotted digits out of the reply. That means a bare "V2.1" works, and so would a reply wrapped in the XML envelope an asmx service probably produces. Its declaration carries `version="1.0"` in lowercase with no "V" before the digits, so the pattern does not pick it up. The match is turned into a `Version` and compared with the shipped one.

I considered using Xamarin.Essentials' `AppInfo.Version` instead of a field. The server's numbering ("V2.0") does not necessarily follow the package version that the platform reports, though. Switching to it could silently change which replies count as newer, so keeping the known 2.0 value is the safer fix. Another option was to tweak the substring test, for example to also reject an empty string. That would still leave "V1.9" and "V2.0.1" wrong, because the underlying problem is that no ordering exists at all.

One subtlety in `System.Version` matters here. A missing build part is -1, not 0, so a plain comparison would call "V2.0.0" newer than 2.0. The parsing step therefore rebuilds the parsed value with `Math.Max(..., 0)` on build and revision, and the shipped version is written with all four parts. "V2.0" and "V2.0.0" then compare as equal. `Version.TryParse` rejects parts that overflow an int, and the pattern requires at least one dot, so every accepted match has the two components `Version` needs.

The 100-character limit stays, because it plausibly exists to keep a stray HTML error page from being mined for a version. It now means something different, though. A reply that is too long, empty, null or without a recognisable version is treated as a failed check. It shows "无法获取版本信息，请稍后再试" under the usual "升级更新" title instead of claiming either answer. The same message covers a missing "JxcURL" entry, which I read with `TryGetValue`. It also covers an exception from `func.Get`, which probably throws on network errors; I cannot rule that out, so the call sits in a try/catch that leaves the reply null. The download prompt, its buttons and the "已是最新版本" alert keep their exact texts, and the method still falls through to `IsPresented = false` and clearing the selection afterwards.

This changes what users see in several cases. "V2.1" still offers the download. "V2.0" still reports that the app is up to date. "V1.9" now reports up to date instead of offering a downgrade. "V2.0.1" now offers the download. An empty reply now shows the failure message instead of an update offer. A long reply that happens to contain "V2.0" also shows the failure message, because it is no longer taken as proof of being current. A missing server address shows that message rather than crashing. The explanatory comment in that branch describes the old rule with its "V2.0" and 100-character examples, so I rewrite it to describe the new rule.

Only this file changes. I need `using System.Text.RegularExpressions`, the two static fields, the rewritten branch and a small private parsing method after the handler. Nothing public changes. The page is still constructed with no arguments and still attaches its handler in the constructor, so code that pushes `new MasterDetailPage1()` or asserts the page type is unaffected.

A test should pin down the parsing and comparison outcomes: "V2.1" and "V2.0.1" are newer; "V2.0", "V2.0.0" and "V1.9" are not; "", null, "abc" and a reply over 100 characters are failures; and an XML envelope around "V2.1" is read as 2.1. Because the menu check calls the network synchronously, these cases are easiest to pin through the parsing step itself. Driving them through the menu would need a stubbed reply and probably more setup.

@@ -8,6 +8,7 @@
 using CustomRenderer.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterDetailPage1 : MasterDetailPage
     {
+        // The version this build ships as. The server's AppVersion reply is compared against it.
+        private static readonly Version CurrentVersion = new Version(2, 0, 0, 0);
+
+        // Matches a version such as "V2.1" or "V2.0.3" anywhere in the server reply.
+        private static readonly Regex VersionPattern = new Regex(@"V(\d+(?:\.\d+)+)");
+
         public MasterDetailPage1()
         {
             InitializeComponent();
@@ -53,14 +60,26 @@
                 case "检查新版本":
                     var func = new FunClass();
 
-                    string JxcUrl = App.Current.Properties["JxcURL"]?.ToString();
-                    string url = JxcUrl + "/api.asmx/AppVersion";
-                    string ver = func.Get(url);
-                    // A newer version is offered when the server reply lacks "V2.0" and is at most
-                    // 100 characters long. For example, the reply "V2.1" (4 characters) offers a
-                    // download, while any reply containing "V2.0", or any reply longer than 100
-                    // characters, reports that the app is already up to date.
-                    if (ver.IndexOf("V2.0") == -1 && ver.Length <= 100)
+                    string ver = null;
+                    if (App.Current.Properties.TryGetValue("JxcURL", out object JxcUrl) && JxcUrl != null)
+                    {
+                        string url = JxcUrl.ToString() + "/api.asmx/AppVersion";
+                        try
+                        {
+                            ver = func.Get(url);
+                        }
+                        catch (Exception)
+                        {
+                            ver = null;
+                        }
+                    }
+                    // The reply must be at most 100 characters long and hold a version such as
+                    // "V2.1". A version newer than CurrentVersion offers a download, while the same
+                    // or an older one reports that the app is up to date. A missing, empty, too
+                    // long or unrecognisable reply is reported as a failed check instead.
+                    if (!TryParseServerVersion(ver, out Version serverVersion))
+                        await DisplayAlert("升级更新", "无法获取版本信息，请稍后再试", "确定");
+                    else if (serverVersion > CurrentVersion)
                     {
                         if (await DisplayAlert("提示", "软件有升级更新，是否下载新版本", "立即下载", "暂不升级"))
                             Device.OpenUri(new Uri("https://www.cloudstock.example/yunjxc.apk"));
@@ -82,5 +101,23 @@
 
             MasterPage.ListView.SelectedItem = null;
         }
+
+        // Reads the version out of the AppVersion reply. Returns false when the reply is missing,
+        // longer than 100 characters, or holds no version such as "V2.1".
+        private static bool TryParseServerVersion(string reply, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(reply) || reply.Length > 100)
+                return false;
+
+            Match match = VersionPattern.Match(reply);
+            if (!match.Success || !Version.TryParse(match.Groups[1].Value, out Version parsed))
+                return false;
+
+            // Missing parts count as zero, so "V2.0" and "V2.0.0" compare as the same version.
+            version = new Version(parsed.Major, parsed.Minor,
+                Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
+        }
     }
 }
